Closing the case dialog with the cancel button or the window's close box throws away everything entered since it opened, without a word. A clerk who has filled in a whole registration can lose it to one stray click.

When input differs from what was loaded, closing should name the unsaved fields and offer to save, discard or go on editing. Saving from there must apply the same checks as OK and give the caller the same result. A failed save keeps the dialog open. Nothing is asked when nothing has changed, after a successful save, or when Windows shuts down or Task Manager ends the program.

The closing handler does one thing: it calls RejectChanges on the shared 案件 table. That is right for the table, because it removes a row that a failed save left behind and restores an edited row. For the person at the keyboard it is abrupt, since whatever the boxes hold disappears with the form and no question is asked.

The table cannot tell me whether anything would be lost. The controls are copied into dr only when OK runs, so during ordinary typing the row knows nothing of the input. A new case is even clearer: its row stays detached until OK adds it. Checking GetChanges on closing would therefore miss exactly the common case, a form filled in and never submitted, and it could also report pending rows that belong to some other case.

So the comparison has to be between the controls now and the controls earlier. I take a reading of every input at the very end of Load, once the four certificate numbers are back in place, and compare a second reading with it on closing. I prefer this to comparing with dr, because a drop-down may not show a stored text exactly as it stands in the row, and a null 吨位 probably shows as a number. Comparing controls with controls keeps such differences from looking like edits the user made.

Dirty flags set from change events are the other obvious route. They need a handler on every box, they fire while Load is filling the form, and they stay set when someone types a character and removes it again. Two readings avoid all of that, and they also let the question name the fields concerned, which helps a clerk judge whether an accidental keystroke or real work is at stake.

The form of each reading matters. Text is compared trimmed, in line with the certificate number, which is trimmed on its way into the row, so a stray trailing space is not a reason to interrupt. Numbers are kept as decimal and compared by value: a box loaded with 15.50 and retyped as 15.5 counts as unchanged, where comparing their strings would report a difference. The filing date is read to the second, because a new case probably starts from the current time with fractions of a second, and choosing another day and then going back can lose that fraction. The 案由 box is read through SelectedValue, the same property the OK check uses, so no selection is simply null.

Offering only discard or stay would be smaller, but someone who closes by mistake with a finished form most likely wants it saved. That calls for the save to be reachable from two places. Today the checks, the copying, the service call and the closing of the dialog all sit in btnOK_Click, and failure is expressed by a bare return. I move that body into a method that reports success as a bool, and leave the click handler with the single decision to set DialogResult to OK. The checks and their messages stay the same for both routes, so closing cannot become a way round them.

After a successful save I take a fresh reading as the new baseline. Setting DialogResult closes a modal form and raises FormClosing, and without the new reading the handler would ask about values that have just been stored. I choose this over testing DialogResult in the handler because it states the real condition, that the controls now match what is saved, and it holds even if the form is not shown modally.

Saving from the closing question has to look like OK to whoever opened the dialog. Both the main form and the case list create this form and set its ID, and they probably refresh or select a row when ShowDialog returns OK. If the close went on with the cancel result after a real save, they could miss it. Setting DialogResult to OK inside the closing handler is enough, since the form is already on its way out and that value is what ShowDialog returns. Discarding leaves the result as it is today.

When the user goes on editing, or when the save fails, I cancel the close and return before RejectChanges. The order matters: a failed save may already have added the new row to the table, with dr still pointing at it. Rolling back while the form stays open would detach that row and wipe its values for no benefit. With the early return, the row keeps what was entered and the RowState check still prevents a second add on the next attempt.

Take an existing case loaded with 违章车号 "A100", where the user types "A200" and presses the close box. Under the present lines the form goes away and "A200" is gone. Under the new ones the question lists 违章车号. Yes runs the save and, on the reply "OK", closes with the OK result; No closes and rolls back as now; Cancel leaves the form open with "A200" in the box.

Take a new case where only 当事人 has been filled in. Closing it today discards the name. With the change the question lists 当事人, and choosing Yes leads to the existing message "请选择案由！", because SelectedValue is null. The save reports false, the close is cancelled and the name is still there. A new case opened and closed untouched asks nothing, since both readings are equal.

A system shutdown and an end from Task Manager should not wait on a message box, so those two close reasons skip the question and go straight to the rollback, as they do now. I exclude those two rather than allow only UserClosing, because a modal form closed through a dialog result can arrive with the reason None, and that path deserves the question as well.

There is one gap I accept. The comment beside nud应罚金额 says that an out-of-range stored number throws and ends Load early. In that case there is no baseline, and a half-filled form has nothing sound to be compared with, so closing behaves as it does today. I say so in that comment and at the field, so that the silence is not taken for a mistake later.

Tests should pin the quiet cases as firmly as the noisy ones: open and close without typing, add only a trailing space, retype a number with a different count of decimals, and close straight after a successful save. On the other side they should cover each of the three answers, a save refused by a check, and a reply other than "OK", where the form must stay open and the added row must survive. One more point to try is a drop-down on a page that is first shown after Load, if the layout has any, since a late selection there would look like a change.

@@ -4,10 +4,13 @@
  * registration defaults, then copies its fields into the controls. OK checks that a 案由 and a 当事人
  * are given, copies the controls back, attaches a new row and sends the table's pending changes to
  * SaveEnforcement. A reply of "OK" commits the changes locally and closes the dialog; any other
- * reply or an exception keeps it open, and closing rolls back whatever is still uncommitted. The
- * four executor name boxes fill in their certificate numbers through TextChanged.
+ * reply or an exception keeps it open. Closing with input that differs from what was loaded asks
+ * whether to save it, discard it or go on editing; once the dialog really closes, whatever is still
+ * uncommitted is rolled back. The four executor name boxes fill in their certificate numbers
+ * through TextChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BLL;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// 立案 / 编辑案件信息：登记新案件，或修改已登记案件的当事人、车辆和执法人员等信息。
+    /// 关闭时如有未保存的内容，会询问保存、放弃还是继续编辑；选择保存且成功时，与按“确定”一样返回 OK。
     /// </summary>
     public partial class FrmEnforceInfo : Form
     {
@@ -28,6 +32,11 @@
 
         // The row being edited; a new case's row stays detached until OK adds it.
         private Enforcement.案件Row dr;
+
+        // What the controls held when Load finished or when the last save succeeded, in the order
+        // of ReadInput. Null as long as neither has happened; closing then has nothing to compare
+        // with and does not ask.
+        private List<KeyValuePair<string, object>> savedInput;
 
         public FrmEnforceInfo()
         {
@@ -95,7 +104,8 @@
             cbb适用程序.Text = dr.适用程序;
             // Assigning NumericUpDown.Value throws ArgumentOutOfRangeException when the stored
             // number lies outside the control's Minimum–Maximum range; this also holds for the
-            // axle and tonnage boxes below, and the throw would end Load early.
+            // axle and tonnage boxes below, and the throw would end Load early, before savedInput
+            // is taken, so that closing would not ask about unsaved input.
             nud应罚金额.Value = dr.应罚金额;
             cbb强制措施.Text = dr.强制措施;
             tbx行政处罚裁量标准.Text = dr.行政处罚裁量标准;
@@ -136,6 +146,10 @@
             tbx执法人3证件号.Text = dr.执法人3证件号;
             cbb执法人4姓名.Text = dr.执法人4姓名;
             tbx执法人4证件号.Text = dr.执法人4证件号;
+
+            // Taken from the controls and not from dr, because a control may show a stored value
+            // differently; only what the user changes from here on counts as unsaved.
+            savedInput = ReadInput();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -145,17 +159,30 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Both checks return before the row is touched, so a rejected OK leaves the row and
+            // Setting DialogResult on a modally shown form closes it, which raises FormClosing,
+            // and ShowDialog returns OK to the caller.
+            if (SaveCase())
+                this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the input, copies it into the row and sends it to the service. Used by OK and by
+        /// the question asked on closing. Every failure is shown to the user here; the caller only
+        /// learns from false that the form has to stay open.
+        /// </summary>
+        private bool SaveCase()
+        {
+            // Both checks return before the row is touched, so a rejected save leaves the row and
             // the table as they were.
             if (cbb案由.SelectedValue == null)
             {
                 MessageBox.Show("请选择案由！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             if (tbx当事人.Text.Trim() == "")
             {
                 MessageBox.Show("请填写当事人！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             try
             {
@@ -204,7 +231,7 @@
                 dr.执法人4证件号 = tbx执法人4证件号.Text.Trim();
 
                 // A new case joins the bound table here, so the caller's grid shows it as its last
-                // row; a failed save leaves it added, and a second OK must not add it again.
+                // row; a failed save leaves it added, and the next attempt must not add it again.
                 if (dr.RowState == DataRowState.Detached)
                     EnforceInfo._enforcement.案件.Add案件Row(dr);
 
@@ -219,16 +246,16 @@
                     // AcceptChanges marks the saved rows Unchanged, so the RejectChanges in
                     // FormClosing finds nothing to undo after a successful save.
                     EnforceInfo._enforcement.案件.AcceptChanges();
-                    // Setting DialogResult on a modally shown form closes it, which raises
-                    // FormClosing, and ShowDialog returns OK to the caller.
-                    this.DialogResult = DialogResult.OK;
+                    // The controls now match what is stored, so FormClosing has nothing to ask.
+                    savedInput = ReadInput();
+                    return true;
                 }
                 else
                 {
-                    // Returning keeps the form open with the row still holding the entered values,
-                    // so the user can correct them and press OK again.
+                    // Returning false keeps the form open with the row still holding the entered
+                    // values, so the user can correct them and press OK again.
                     MessageBox.Show("保存失败！" + sResult, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -236,12 +263,23 @@
                 // An exception from copying the values back or from the save is reported in the
                 // same way, and the form stays open.
                 MessageBox.Show(ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private void FrmEnforceInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or an end from Task Manager must not wait for an answer. If the form stays
+            // open, nothing is rolled back: a row added by a failed save keeps the entered values
+            // for the next attempt.
+            if (e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && !ConfirmClose())
+            {
+                e.Cancel = true;
                 return;
             }
-        }
-
-        private void FrmEnforceInfo_FormClosing(object sender, FormClosingEventArgs e)
-        {
+
             // Rolls back what a cancelled or failed save left in the table: a new case's added
             // row is removed, an edited case gets its stored values back.
             EnforceInfo._enforcement.案件.RejectChanges();
@@ -271,5 +309,110 @@
         {
             tbx执法人4证件号.Text = SysConfigInfo.FindCertNoByName(cbb执法人4姓名.Text.Trim());
         }
+
+        /// <summary>
+        /// Asks what to do with unsaved input, if there is any. Returns true when the form may
+        /// close: nothing was changed, the input was saved, or the user gives it up.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            List<string> changed = ChangedFields();
+            if (changed.Count == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                "以下内容尚未保存：\r\n" + string.Join("、", changed.ToArray())
+                + "\r\n\r\n是否保存？\r\n是：保存后关闭；否：放弃修改；取消：继续编辑。",
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                if (!SaveCase())
+                    return false;
+                // The form is already closing; this makes ShowDialog return the same result as a
+                // save through the OK button.
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Names of the fields whose input differs from savedInput, in the order of the form.
+        /// </summary>
+        private List<string> ChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (savedInput == null)
+                return changed;
+
+            // ReadInput always returns the same fields in the same order, so equal positions
+            // belong to the same field.
+            List<KeyValuePair<string, object>> input = ReadInput();
+            for (int i = 0; i < input.Count; i++)
+            {
+                if (!object.Equals(input[i].Value, savedInput[i].Value))
+                    changed.Add(input[i].Key);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads every input control of the form. A control that is added to Load and SaveCase
+        /// belongs here too, otherwise closing does not notice changes to it.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadInput()
+        {
+            List<KeyValuePair<string, object>> input = new List<KeyValuePair<string, object>>();
+
+            // Numbers stay decimal, so that 15.5 equals 15.50. The date is read to the second,
+            // because the picker drops fractions of a second once the user has touched it.
+            input.Add(new KeyValuePair<string, object>("案由", cbb案由.SelectedValue));
+            input.Add(new KeyValuePair<string, object>("立案日期", dtp立案日期.Value.ToString("s")));
+            AddText(input, "违章地点", cbb违章地点);
+            AddText(input, "适用程序", cbb适用程序);
+            input.Add(new KeyValuePair<string, object>("应罚金额", nud应罚金额.Value));
+            AddText(input, "强制措施", cbb强制措施);
+            AddText(input, "行政处罚裁量标准", tbx行政处罚裁量标准);
+
+            AddText(input, "当事人类别", cbb当事人类别);
+            AddText(input, "当事人", tbx当事人);
+            AddText(input, "当事人法定代表人", tbx当事人法定代表人);
+            AddText(input, "当事人性别", cbb当事人性别);
+            AddText(input, "当事人年龄", tbx当事人年龄);
+            AddText(input, "当事人职业", cbb当事人职业);
+            AddText(input, "当事人身份证号", tbx当事人身份证号);
+            AddText(input, "当事人联系电话", tbx当事人联系电话);
+            AddText(input, "当事人地址", tbx当事人地址);
+
+            AddText(input, "当事司机", tbx当事司机);
+            AddText(input, "当事司机身份证号", tbx当事司机身份证号);
+            AddText(input, "与案件关系", cbb与案件关系);
+            AddText(input, "当事司机工作单位", tbx当事司机工作单位);
+            AddText(input, "当事司机职务", tbx当事司机职务);
+            AddText(input, "当事司机联系电话", tbx当事司机联系电话);
+            AddText(input, "当事司机联系地址", tbx当事司机联系地址);
+
+            AddText(input, "违章车号", tbx违章车号);
+            AddText(input, "违章车型", tbx违章车型);
+            AddText(input, "车籍所在地", tbx车籍所在地);
+            input.Add(new KeyValuePair<string, object>("车辆轴数", nud车辆轴数.Value));
+            input.Add(new KeyValuePair<string, object>("吨位", nud吨位.Value));
+
+            AddText(input, "执法人1姓名", cbb执法人1姓名);
+            AddText(input, "执法人1证件号", tbx执法人1证件号);
+            AddText(input, "执法人2姓名", cbb执法人2姓名);
+            AddText(input, "执法人2证件号", tbx执法人2证件号);
+            AddText(input, "执法人3姓名", cbb执法人3姓名);
+            AddText(input, "执法人3证件号", tbx执法人3证件号);
+            AddText(input, "执法人4姓名", cbb执法人4姓名);
+            AddText(input, "执法人4证件号", tbx执法人4证件号);
+            return input;
+        }
+
+        // Blanks around a text are not worth a question, so the text is compared trimmed.
+        private static void AddText(List<KeyValuePair<string, object>> input, string field, Control control)
+        {
+            input.Add(new KeyValuePair<string, object>(field, control.Text.Trim()));
+        }
     }
 }
